The item list controller can select an item but never unselect one. Once something is selected, nothing can clear the selection from code, and clicking the selected item again just selects it again. Other scripts also have no way to ask which item is currently selected. Lists used as optional choices need to go back to "nothing selected" and tell listeners when that happens. Wanted: an opt-in setting that makes a click on the selected item deselect it. Also wanted: a way to deselect by item or index, to clear the selection, and to read the current selection. The default click behaviour must stay as it is today.

The controller keeps a single private `selectedListItem`. The comment on it says it starts null and that `RaiseItemSelectedEvent` raises nothing until something has been selected. After that it only ever moves from one item to another inside `SelectItem(IListItem)`. That method clears `isSelected` on the previous item, sets it on the new one and reports `(item, true)`. No path in the class puts `selectedListItem` back to null, and no member exposes it. A list that represents an optional choice therefore gets stuck: once the user picks something, the "nothing picked" state cannot be reached again.

The click path in `Update` makes this visible. On mouse release, if the raycast still hits `clickedListItem.itemTransform`, it calls `SelectItem(clickedListItem)` whatever the current selection is. The doc comment on `SelectItem` states the consequence plainly: selecting the current item again still raises true. Tapping the highlighted entry a second time re-asserts it instead of toggling it.

I want three things. The first is an inspector setting that turns a click on the already selected item into a deselection. The second is public calls to deselect a given item, deselect by index, and clear whatever is selected. The third is a read-only way to get the current selection. The setting defaults to off, so a list that does nothing new keeps today's behaviour exactly. Test code creates the controller with `AddComponent<ItemListViewController>()` and sets nothing extra, and it must keep seeing the same results.

For the click path, only the release branch changes. When the release raycast still lands on the clicked item, I check `allowDeselect && clickedListItem == selectedListItem`. If that holds, I deselect; otherwise I call `SelectItem` as before. The comparison is the same interface reference comparison the file already uses in `SelectItem` (`previouslySelectedListItem != listItem`), so it behaves the same way. The lines after that branch still clear `isPressed` and reset `clickedListItem`, so press feedback and the rule that a release away from the item ends the click are untouched.

Here is a concrete case. Item A is selected and the user presses and releases on A. Today `SelectItem(A)` runs. `previouslySelectedListItem` is A and equal to `listItem`, so nothing is cleared. `A.isSelected` is set to true again and listeners get `(A, true)`. With `allowDeselect` false, the new code takes the same `SelectItem` branch and gives the same result. With `allowDeselect` true, `selectedListItem` becomes null, `A.isSelected` becomes false and listeners get `(A, false)`. A release on some other item B behaves the same in both modes: A is unselected, B becomes selected, and `(B, true)` is raised.

The deselection itself lives in `DeselectItem(IListItem)`. It acts only when the argument is the currently selected item. Deselecting an item that is not selected means nothing, and silently flipping its `isSelected` would desynchronise the flag from the controller's notion of the selection. A null argument therefore falls through the same check and returns. That matters for the index overload: `DeselectItem(int)` forwards `itemList.GetListItemAt(index)`, and an out-of-range index yields null, as the comment on `SelectItem(int)` says. I would rather the deselect side be a no-op there than copy the dereference that `SelectItem(int)` has. I leave `SelectItem(int)` itself alone, since changing its failure mode is not part of this request.

The awkward part is event reporting. `RaiseItemSelectedEvent` only invokes `ItemSelectedEvent` while `selectedListItem != null`. If I clear the field first and then go through that method, the deselection report is swallowed. One option is to raise first and clear afterwards. But then a listener that reads the current selection inside the handler would still see the item that is being deselected. That is misleading, because the `false` argument says the opposite. Another option is to loosen the guard in `RaiseItemSelectedEvent`. That would also start delivering the `(item, false)` reports for unselectable items that the method deliberately drops before the first selection, which changes behaviour nobody asked to change. So `DeselectItem` clears the field, clears `isSelected`, and then invokes `ItemSelectedEvent` directly with a null check, the same way `RaiseItemSelectedEvent` does. The comment in `RaiseItemSelectedEvent` gets reworded to say that deselections report on their own.

That rewording is needed anyway, because the guard's comment now describes a slightly different world. "Only after a selection exists" was accurate while the selection could never disappear. Once it can, the guard drops unselectable-item reports both before the first selection and after the selection is cleared. For example, after a clear, clicking an item whose `canSelect` is false goes through `SelectItem`, reaches `RaiseItemSelectedEvent(item, false)` and is dropped, just as it would be at startup. I keep that behaviour and only make the comment say it. The comment on `selectedListItem` likewise changes from "starts null" to "null whenever nothing is selected".

`ClearSelection` is just `DeselectItem(selectedListItem)`. With nothing selected the argument is null, the method returns, and no event fires. Calling it twice in a row reports exactly once. Exposing the selection is a getter-only property over `selectedListItem`. It is lower camel case to match the file's public members such as `renderCamera` and `itemList`, and is probably in line with `isSelected` and `canSelect` on `IListItem`. Making it settable would create a second route into selection that skips the `canSelect` and `itemList.Contains` checks in `SelectItem`. I do not want that.

The `SelectItem` doc comment needs one more clause. Calling `SelectItem` directly on the current item still raises true regardless of the new setting, because the toggle belongs only to the click path. A script that programmatically re-selects should not find it turned into a deselection because an inspector box was ticked.

One edge case is worth deciding explicitly: an item that was selected and later had `canSelect` turned off. With `allowDeselect` on, a click on it deselects it, which seems right, since it is leaving the selected state rather than entering it. With the setting off, the click goes to `SelectItem`, which reports `(item, false)` through the guarded path exactly as it does today. I am also not adding automatic detection of a selected item that has been removed from `itemList`. Doing that would mean polling `Contains` every frame. `ClearSelection` gives callers a cheap way to handle it when they remove items.

A test should cover several things. First, with the default setting, a second `SelectItem` on the same item still leaves it selected and raises `(item, true)`. Second, `DeselectItem` on the selected item sets `isSelected` false, makes `selectedItem` null and raises `(item, false)` exactly once. Third, `DeselectItem` on an unselected item, and `DeselectItem` with an out-of-range index, change nothing and raise nothing. Fourth, `ClearSelection` with no selection is silent. Fifth, an unselectable item's false report is still dropped after a clear. The click toggle depends on raycasts and mouse input, so it is better covered in a scene. The method-level cases can build on the existing test setup that adds the controller to the list's game object.

@@ -27,9 +27,24 @@
     public string renderCameraTag = "MainCamera";
 
     /// <summary>
-    /// Starts null; RaiseItemSelectedEvent raises nothing until something has been selected.
+    /// When true, releasing a click on the item that is already selected deselects it instead of
+    /// selecting it again. Calling SelectItem directly is not affected.
+    /// </summary>
+    public bool allowDeselect = false;
+
+    /// <summary>
+    /// Null whenever nothing is selected, at start or after a deselection; RaiseItemSelectedEvent
+    /// raises nothing while it is null.
     /// </summary>
     private IListItem selectedListItem;
+
+    /// <summary>
+    /// Item currently selected, or null when nothing is selected.
+    /// </summary>
+    public IListItem selectedItem
+    {
+        get { return selectedListItem; }
+    }
 
     /// <summary>
     /// Item that is being clicked.
@@ -101,7 +116,14 @@
             // Raycasting item again?
             if(Physics.Raycast(ray, out hit, Mathf.Infinity) &&
                hit.transform == clickedListItem.itemTransform)
-                SelectItem(clickedListItem);
+            {
+                // With allowDeselect, releasing on the item that is already selected clears the
+                // selection instead of selecting it again.
+                if(allowDeselect && clickedListItem == selectedListItem)
+                    DeselectItem(clickedListItem);
+                else
+                    SelectItem(clickedListItem);
+            }
 
             // A release away from the item ends the click too, so a later release over it selects
             // nothing.
@@ -112,7 +134,8 @@
 
     /// <summary>
     /// listItem must not be null, since canSelect is read first. Items that cannot be selected
-    /// report false, and selecting the current item again still raises true.
+    /// report false, and selecting the current item again still raises true, whatever
+    /// allowDeselect says; only a click toggles the selection off.
     /// </summary>
     public void SelectItem(IListItem listItem)
     {
@@ -145,10 +168,43 @@
         SelectItem(itemList.GetListItemAt(index));
     }
 
+    /// <summary>
+    /// Deselects listItem if it is the selected item and reports it as (listItem, false). Does
+    /// nothing for null or for an item that is not selected.
+    /// </summary>
+    public void DeselectItem(IListItem listItem)
+    {
+        if(listItem == null || listItem != selectedListItem)
+            return;
+
+        selectedListItem = null;
+        listItem.isSelected = false;
+
+        // Reported directly: RaiseItemSelectedEvent drops reports while nothing is selected, and
+        // listeners should already see an empty selection when they are told.
+        if(ItemSelectedEvent != null)
+            ItemSelectedEvent(listItem, false);
+    }
+
+    public void DeselectItem(int index)
+    {
+        // An out-of-range index yields null from GetListItemAt, which DeselectItem ignores.
+        DeselectItem(itemList.GetListItemAt(index));
+    }
+
+    /// <summary>
+    /// Deselects the selected item, if any. Raises nothing when nothing is selected.
+    /// </summary>
+    public void ClearSelection()
+    {
+        DeselectItem(selectedListItem);
+    }
+
     protected void RaiseItemSelectedEvent(IListItem listItem, bool isSelected)
     {
-        // Events are raised only after a selection exists, so early false reports for unselectable
-        // items are dropped.
+        // Events are raised only while a selection exists, so false reports for unselectable items
+        // are dropped before the first selection and after the selection is cleared. Deselections
+        // are reported by DeselectItem itself.
         if(selectedListItem != null)
         {
             if(ItemSelectedEvent != null)
